Each of the agent's four decision flags can only be set on its own. Every assignment walks the decision graph again, and a real change also makes the movement component replan. A caller that learns several facts at once, such as where the ball is and whether the opponent holds it, ends up replanning once per flag. Some of those plans are built on a mix of old and new facts. I want a way to set any subset of the flags together, walk the graph once on the final combination, and replan at most once, only if something actually changed.

Today every flag is a property whose setter does the same three things. It saves the old backing value and stores the new one. It calls calculateCurrAction, which walks the graph from g.Nodes[0] down to a leaf and copies its action into currAction. Then it calls GetComponent<AIMovement>().Planificate() when the new value differs from the old one. The heGotIt setter has a comment spelling out that rule: the action is refreshed on every assignment, but replanning happens only on a real change. The other three setters repeat the same body without the comment.

The gap is that the unit of update is a single flag, while the facts that drive the decision arrive together. The movement code assigns isHere and, elsewhere, heGotIt from the opponent's Shoot.ball, and it writes the flags one after another. Each assignment is a complete recompute-and-maybe-replan. So a caller that wants to say "the ball is here and the opponent has it" passes through an intermediate state where only one of those is true. The graph gets walked for that state, and Planificate may run on it.

Here is a concrete case. Start from all four flags false and set isHere to true and then heGotIt to true. After the first assignment, the walk goes iGot (false, so Neighbors[1]) to heGot2. heGotIt is false, so it goes to isThere, which is false, so it reaches drctMove. currAction becomes AwayFromTheBall and Planificate runs, because isHere changed. After the second assignment, the walk goes iGot to heGot2. heGotIt is now true, so it goes to isHere. isHere is true, so it reaches evasvSearch and currAction becomes EvasiveSearch, and Planificate runs again. The movement component probably reads currAction while planning, so the first plan was built for an action the agent never meant to take.

What I want is an entry point that accepts any subset of the four flags and applies them all before anything else happens. It should walk the graph once and replan once, and only when at least one given flag really changed. For the same example, calling it with here = true and heGot = true from the all-false state stores both values first. It then walks iGot to heGot2 to isHere to evasvSearch, leaves currAction at EvasiveSearch, and calls Planificate exactly once.

I take the parameters as nullable bools with null defaults, named iGot, heGot, here and there. A caller can then use named arguments to touch only the flags it knows about and leave the rest as they are. The short names avoid clashing with the property names inside the method body. Four required bools would force every caller to read back the flags it does not care about, and that reintroduces the chance of writing stale values. Following the file's convention for public helpers such as calculateCurrAction, the method is camelCase: setFlags.

I don't want a second copy of the "store, compare, recompute, replan" logic. So the two halves become small private helpers that the single setters and the batch method share. assignFlag takes the backing field by ref, stores the new value, and returns whether it differed. C# allows passing an instance field by ref, which keeps this from becoming a switch over flag names. refreshAfterChange calls calculateCurrAction and then calls Planificate only if it was told something changed. Each setter body then becomes a single line: refreshAfterChange(assignFlag(ref _x, value)).

I have to make sure the single setters behave exactly as before. The order stays the same: the field is assigned first, calculateCurrAction runs with the new value in place, and Planificate follows only when the value differs. Setting a flag to the value it already holds still refreshes currAction and still skips replanning, as today. Setting a flag before Start still calls calculateCurrAction, which returns early because g is null. It also still calls Planificate if the value changed. That matches today's setters, and the batch method keeps the same rule rather than inventing a new one.

One detail in the batch method matters: I combine the results with changed |= assignFlag(...), not with a short-circuiting ||. The non-short-circuit compound OR always evaluates its right side. If a shortcut skipped the assignment after the first detected change, later flags would silently never be stored. A test should pin this down by changing two flags in one call and checking that both backing values moved.

I considered a different shape: a flag that suspends replanning, plus an explicit "flush". Callers would set the suppressing flag, assign properties, and then release it. That spreads one logical update over three statements. It leaves the object in a state where setters quietly behave differently, and a forgotten release would stop the agent from ever replanning. A single call that takes all the values has none of that hidden state.

I also considered having the batch method go through the property setters one by one and count changes. That brings back exactly the intermediate walks and Planificate calls I am trying to avoid. The helpers exist so that assignment and the refresh can be separated in the batch path and still run together in the single path.

Edge cases. Calling setFlags with no arguments stores nothing, walks the graph once and does not replan. That is the same as assigning a flag its current value, so it is harmless and consistent. Passing a value equal to the current one for every given flag also walks once and skips Planificate. Passing iGot = true together with anything else always ends at attack, because both of heGot's edges lead there. This needs no special handling, since it is just the walk's result. Start is untouched. It still resets the backing fields directly, so no setter, helper or Planificate runs there, and its comment stays true.

Comments must stay accurate. The explanation of the replan rule that sits in the heGotIt setter now describes code that lives in refreshAfterChange, so it moves onto that helper's summary. The file header says that setting any flag walks the graph again and replans on a real change. It also needs a sentence saying that several flags can be set together, with one walk and at most one replan.

For tests, I would pin down four things. First, each single property still updates currAction on every assignment and calls Planificate only when its value changes. Second, the batch call with two changed flags produces the same currAction as the final state reached by the single setters, with one Planificate call instead of two. Third, a batch call whose values all match the current ones leaves Planificate uncalled but still refreshes currAction. Fourth, null arguments leave their flags unchanged.

@@ -2,8 +2,10 @@
  * Chooses an AI action for a dodgeball agent by walking a small yes/no decision graph built in
  * Start. Four flags answer the questions. Setting any flag walks the graph again from its first
  * node and stores the result in currAction. When the value actually changes, it also asks the
- * sibling AIMovement component to plan again. Leaf nodes carry an Action and no question, and they
- * end the walk.
+ * sibling AIMovement component to plan again. Several flags can also be set together through
+ * setFlags: all of them are stored first, the graph is walked once on the final combination, and
+ * AIMovement is asked to plan at most once, only if at least one of them changed. Leaf nodes
+ * carry an Action and no question, and they end the walk.
  */
 using UnityEngine;
 using graphIA;
@@ -34,13 +36,7 @@
 		get { return _heGotIt; }
 		set
 		{
-			bool lastValue = _heGotIt;
-			_heGotIt = value;
-			calculateCurrAction();
-			// currAction is refreshed on every assignment, but replanning only happens when the
-			// new value differs from the previous one.
-			if (value != lastValue)
-				GetComponent<AIMovement>().Planificate();
+			refreshAfterChange(assignFlag(ref _heGotIt, value));
 		}
 	}
 
@@ -51,11 +47,7 @@
 		get { return _iGotIt; }
 		set
 		{
-			bool lastValue = _iGotIt;
-			_iGotIt = value;
-			calculateCurrAction();
-			if (value != lastValue)
-				GetComponent<AIMovement>().Planificate();
+			refreshAfterChange(assignFlag(ref _iGotIt, value));
 		}
 	}
 
@@ -67,11 +59,7 @@
 		get { return _isHere; }
 		set
 		{
-			bool lastValue = _isHere;
-			_isHere = value;
-			calculateCurrAction();
-			if (value != lastValue)
-				GetComponent<AIMovement>().Planificate();
+			refreshAfterChange(assignFlag(ref _isHere, value));
 		}
 	}
 
@@ -82,11 +70,7 @@
 		get { return _isThere; }
 		set
 		{
-			bool lastValue = _isThere;
-			_isThere = value;
-			calculateCurrAction();
-			if (value != lastValue)
-				GetComponent<AIMovement>().Planificate();
+			refreshAfterChange(assignFlag(ref _isThere, value));
 		}
 	}
 
@@ -113,6 +97,52 @@
 
 		currAction = nodeValue.action;
 
+	}
+
+	/// <summary>
+	/// Sets several flags together. Each argument left null keeps its flag as it is. All given
+	/// flags are stored before the graph is walked, so currAction is computed once from the final
+	/// combination and never from a half-applied one. AIMovement is asked to plan at most once,
+	/// and only when at least one of the given flags differs from its previous value.
+	/// </summary>
+	public void setFlags(bool? iGot = null, bool? heGot = null, bool? here = null, bool? there = null)
+	{
+		bool changed = false;
+
+		// |= always evaluates its right side, so every given flag is stored even after a change
+		// has already been found.
+		if (iGot.HasValue)
+			changed |= assignFlag(ref _iGotIt, iGot.Value);
+		if (heGot.HasValue)
+			changed |= assignFlag(ref _heGotIt, heGot.Value);
+		if (here.HasValue)
+			changed |= assignFlag(ref _isHere, here.Value);
+		if (there.HasValue)
+			changed |= assignFlag(ref _isThere, there.Value);
+
+		refreshAfterChange(changed);
+	}
+
+	/// <summary>
+	/// Stores value in the given backing field and tells whether it differs from the value that
+	/// was there before.
+	/// </summary>
+	private static bool assignFlag(ref bool field, bool value)
+	{
+		bool changed = field != value;
+		field = value;
+		return changed;
+	}
+
+	/// <summary>
+	/// Shared tail of every flag update. currAction is refreshed on every assignment, but
+	/// replanning only happens when some flag actually got a new value.
+	/// </summary>
+	private void refreshAfterChange(bool changed)
+	{
+		calculateCurrAction();
+		if (changed)
+			GetComponent<AIMovement>().Planificate();
 	}
 
 	private Act_Qtn calculateBestActionNode(GraphNode<Act_Qtn> node)
